A chip group fixes its labels, wrap width and total height when it is created. A panel whose option list changes has to destroy the group, build another and position it again, and nothing can re-wrap the chips when the available width changes.

Let an existing group take a new set of labels, of any count, or a new width, and re-wrap in place, with the reported height following. A new label set starts with every chip off and enabled, like a fresh group; a width change keeps each chip's state. Existing callers must behave as they do now.

The constructor does two jobs in one loop. For each label it creates the pill, its background, its text and its pointer handlers, and in the same pass it measures the label, decides whether the pill starts a new row, and places it. The running x, y and rowH are locals of the constructor, so once the constructor returns nothing is left that can repeat the placement. The array of chips and Height are both readonly, which makes the arrangement final by declaration as well.

That is fine for a fixed set of options but awkward for a list that changes. I know that the station chips in VneiView are handled by destroying the group's root object, constructing a new ChipGroup and setting its anchored position again, then reading Height for the scroll content. The width there is derived from a panel width too. So the need is real: the group owns the wrapping, but it can only wrap once.

The measuring and placing code is already right, so I do not want a second copy of it. The sensible cut is between creating a chip and arranging all chips. SetLabels brings the number of chips in line with the labels, writes the texts and resets the state; SetWidth stores a new limit; both end in one private Layout that runs the existing row logic over _chips. The constructor then stores its arguments and calls SetLabels, so a new group and an updated one go through the same path and cannot drift apart.

An alternative is to hide the rebuild inside the class: destroy every chip and create them all again on each change. That is shorter, but a width change would then lose which chips are on or disabled, and would throw away objects whose labels have not changed at all. Keeping the chips and moving them costs little, because the constructor already sizes each pill after its children exist, so the background evidently follows the pill's size.

The subtle part is text that has wrapped. When a label is wider than the group, the present lines switch its textWrappingMode to Normal and narrow its rectangle to the wrap width. In a single pass nobody ever needs to undo that. In a repeated pass it has to be undone, or a pill that was once too wide stays set up for wrapping. I cannot name the mode that Ui.Label leaves on the text, so each chip records the mode and the sizeDelta it has straight after creation, and Layout puts both back before it measures. Restoring before measuring matters because Ui.Measure may well depend on the wrapping mode.

Take a group with maxWidth 200 and three labels that measure 60, 70 and 50. With 13 of padding on each side the pills are 86, 96 and 76 wide. The first sits at 0, the second at 92 and ends at 188, and the third would run from 194 to 270, so it goes to a second row and Height is 66. Under the present lines that 66 is permanent. With the new ones, SetWidth(300) runs the same loop again, 270 now fits, all three share a row, and Height becomes 30.

Now take one label that measures 240 in the same 200 group. The pill would be 266, so it is clamped to 200 and its text is wrapped at 174. After widening to 300 the pill fits at 266 on a single line. Without the restoring step the text rectangle would stay 174 wide with wrapping on, and the label would break over two lines inside a pill of height 30. This is the case I would most expect a careless version to get wrong.

State needs a deliberate rule. After a new label list, index 2 may stand for a different option altogether, so carrying over its on or disabled flag would show something false. SetLabels therefore returns every chip to off and enabled, which is what a freshly constructed chip has, and repaints it. The caller sets the flags again, as it must after construction anyway. SetWidth leaves the flags alone, since the options are the same and only their places differ.

Hover I leave untouched in both cases. A surviving chip may still be under the pointer, and then its highlight is correct and no new enter event would come to restore it if I cleared it. If the chip moves out from under the pointer, the event system should deliver the exit, and the existing exit handler clears the flag. A chip that is dropped takes its hover flag with it.

For a shorter list I destroy the surplus chips instead of deactivating them. Keeping hidden spares would save some object creation when the list grows again, but _chips would then be longer than the list on display, and an index past the end would quietly address an invisible pill. With Array.Resize the array length is always the option count. Unity defers Destroy until later in the same frame but carries it out before rendering, so a dropped pill is not drawn. Destroy is written as UnityEngine.Object.Destroy because both System and UnityEngine are imported and each has an Object.

Click callbacks keep their meaning. Each handler captures the index of its chip at creation, and a surviving chip never changes position in the array, so the captured index stays right whatever the label says. The callback is the last thing the click handler does, so an option callback that itself replaces the labels, even with a list that drops the clicked chip, does not leave the handler working on a destroyed object. The check on Plugin.Active and Enabled moves along with the handler as it is.

Height has to stop being a readonly field. A property with a private setter reads the same in source, so callers that take Height right after construction compile and receive the same value, and outside code still cannot assign it. What does change is that a copy taken earlier can go stale, so its comment should say that the value moves with each re-wrap. Root stays readonly and is only resized, so the position a caller has given it is not written by any of this.

Some edges come out naturally. An empty label list leaves the loop unentered and gives a height of 30, the same as constructing with no labels does now. An oversized first pill still does not create an empty row, because the test on x being above 0 is retained. SetWidth returns at once if the width is the one already in use, which makes it harmless to call from a regular refresh. A width below the padding would give a negative wrap width, exactly as the constructor does today, and I leave that as it is.

A test should pin that an updated group matches a fresh one: after SetLabels or SetWidth, the pill positions, sizes and Height equal those of a group constructed with the same labels and width. It should cover growing and shrinking the list, narrowing and then widening around an oversized label, and returning to the first width. It should also check that flags survive a width change, that they are reset by new labels, and that a click on a chip created during a later growth reports its own index.

@@ -10,7 +10,8 @@
   /// <summary>
   /// One independent pill per label, wrapping onto further rows within
   /// maxWidth. Every option stays visible, and each disabled chip remains
-  /// readable in place.
+  /// readable in place. Labels and width can change later; the chips then
+  /// re-wrap under the same Root.
   /// </summary>
   public sealed class ChipGroup
   {
@@ -23,16 +24,23 @@
       public bool Hover;
       public bool On;
       public bool Enabled = true;
+      public string Label;
+      // Text setup as created, before an oversized label turns wrapping on.
+      public TextWrappingModes Wrap;
+      public Vector2 TextSize;
     }
 
     private static Sprite _on, _off, _hover;
-    private readonly Chip[] _chips;
+    private Chip[] _chips = new Chip[0];
+    private readonly Action<int> _onClick;
+    private float _maxWidth;
     public readonly RectTransform Root;
     /// <summary>
     /// Total height to reserve once Root exists. Unlike single-row callers,
-    /// this can include one or more wrapped rows.
+    /// this can include one or more wrapped rows. Read it again after
+    /// SetLabels or SetWidth.
     /// </summary>
-    public readonly float Height;
+    public float Height { get; private set; }
 
     public const float H = 30f;
     private const float Gap = 6f, PadX = 13f;
@@ -50,10 +58,23 @@
         _hover = Skin.Sliced((int)H, Styles.ChipHover);
       }
       Root = Ui.TL(parent, name, 0, 0, maxWidth, H);
-      _chips = new Chip[labels.Length];
+      _onClick = onClick;
+      _maxWidth = maxWidth;
+      SetLabels(labels);
+    }
+
+    /// <summary>
+    /// Replaces the option list in place. An index may now mean another
+    /// option, so every chip comes back off and enabled, as in a new group.
+    /// </summary>
+    public void SetLabels(string[] labels)
+    {
+      for (int i = labels.Length; i < _chips.Length; i++)
+        UnityEngine.Object.Destroy(_chips[i].Root.gameObject);
+      int kept = Mathf.Min(_chips.Length, labels.Length);
+      Array.Resize(ref _chips, labels.Length);
       TextStyle text = TextStyles.ChipText;
-      float x = 0, y = 0, rowH = H;
-      for (int i = 0; i < labels.Length; i++)
+      for (int i = kept; i < labels.Length; i++)
       {
         int idx = i;
         Chip c = new Chip();
@@ -65,26 +86,71 @@
         Ui.Img(c.Root, null, Palette.Clear).raycastTarget = true;
         c.Text = Ui.Label(c.Root, "t", text, 0, PadX,
           (H - text.Size * 1.3f) * .5f + text.Baseline(), 300, TextAlignmentOptions.TopLeft);
+        c.Wrap = c.Text.textWrappingMode;
+        c.TextSize = c.Text.rectTransform.sizeDelta;
+        UIInputHandler h = c.Root.gameObject.AddComponent<UIInputHandler>();
+        // A disabled chip never takes the hover look, even if the pointer enters it.
+        h.m_onPointerEnter = _ => { c.Hover = c.Enabled; Paint(c); };
+        h.m_onPointerExit = _ => { c.Hover = false; Paint(c); };
+        h.m_onLeftClick = _ =>
+        {
+          // A panel mid-close still owns this object's handler until its
+          // animation ends - a tween must not fire the option callback.
+          if (!Plugin.Active || !c.Enabled) return;
+          Click.Play();
+          _onClick(idx);
+        };
+        _chips[i] = c;
+      }
+      for (int i = 0; i < labels.Length; i++)
+      {
+        Chip c = _chips[i];
+        c.Label = labels[i];
         c.Text.text = labels[i];
+        c.On = false; c.Enabled = true;
+        Paint(c);
+      }
+      Layout();
+    }
+
+    /// <summary>
+    /// Re-wraps the same chips within a new width. Their state is kept.
+    /// </summary>
+    public void SetWidth(float maxWidth)
+    {
+      if (maxWidth == _maxWidth) return;
+      _maxWidth = maxWidth;
+      Layout();
+    }
+
+    private void Layout()
+    {
+      TextStyle text = TextStyles.ChipText;
+      float x = 0, y = 0, rowH = H;
+      foreach (Chip c in _chips)
+      {
+        // An earlier pass may have left this label wrapped; measure it as a single line again.
+        c.Text.textWrappingMode = c.Wrap;
+        c.Text.rectTransform.sizeDelta = c.TextSize;
         // Natural pill width is the measured label plus padding on both sides, rounded up to whole
         // pixels.
-        float w = Mathf.Ceil(Ui.Measure(c.Text, labels[i]).x) + PadX * 2;
+        float w = Mathf.Ceil(Ui.Measure(c.Text, c.Label).x) + PadX * 2;
         float pillH = H;
         // A label wider than the whole group is clamped to maxWidth and wrapped inside the pill,
         // which grows taller but never below H.
-        if (w > maxWidth)
+        if (w > _maxWidth)
         {
-          float wrapWidth = maxWidth - PadX * 2;
-          w = maxWidth;
+          float wrapWidth = _maxWidth - PadX * 2;
+          w = _maxWidth;
           c.Text.textWrappingMode = TextWrappingModes.Normal;
           c.Text.rectTransform.sizeDelta = new Vector2(
             wrapWidth, c.Text.rectTransform.sizeDelta.y);
           pillH = Mathf.Max(H, Mathf.Ceil(
-            c.Text.GetPreferredValues(labels[i], wrapWidth, 0).y) +
+            c.Text.GetPreferredValues(c.Label, wrapWidth, 0).y) +
             (H - text.Size * 1.3f));
         }
         // The x > 0 test keeps an oversized first pill from pushing an empty row ahead of it.
-        if (x > 0 && x + w > maxWidth)
+        if (x > 0 && x + w > _maxWidth)
         {
           x = 0;
           // The next row starts below the tallest pill of the row just finished, not just below H.
@@ -95,24 +161,10 @@
         c.Root.anchoredPosition = new Vector2(x, -y);
         x += w + Gap;
         rowH = Mathf.Max(rowH, pillH);
-        UIInputHandler h = c.Root.gameObject.AddComponent<UIInputHandler>();
-        // A disabled chip never takes the hover look, even if the pointer enters it.
-        h.m_onPointerEnter = _ => { c.Hover = c.Enabled; Paint(c); };
-        h.m_onPointerExit = _ => { c.Hover = false; Paint(c); };
-        h.m_onLeftClick = _ =>
-        {
-          // A panel mid-close still owns this object's handler until its
-          // animation ends - a tween must not fire the option callback.
-          if (!Plugin.Active || !c.Enabled) return;
-          Click.Play();
-          onClick(idx);
-        };
-        _chips[i] = c;
-        Paint(c);
       }
       // With two rows of plain pills, Height is 30 + 6 + 30 = 66.
       Height = y + rowH;
-      Root.sizeDelta = new Vector2(maxWidth, Height);
+      Root.sizeDelta = new Vector2(_maxWidth, Height);
     }
 
     private static void Paint(Chip c)
